Launching HTS a second time, for example by double-clicking the shortcut while it is already open, starts a complete second copy. It builds its own host, opens its own market-data and order sockets, refreshes the same stored token and shows another login or main window. Nothing stops two copies from trading side by side on one account. A second launch from the same install should instead bring the running window to the front and exit quietly. Separate installs must stay independent, and an auto-update restart must never be blocked by the copy it replaces.

Today OnStartup runs the update bootstrap, calls base.OnStartup, subscribes the exception handlers and goes straight into StartupAsync. Nothing in that path asks whether another process from the same folder is already running. In live mode every launch builds its own host and starts the hosted socket services. It also resolves the shared token store, calls TryRefreshAsync when a token is stored, and ends up in ShowMainWindow or ShowLoginWindow. So a second double-click gives the user a second full client. It holds a second order socket and a second chat socket with the same userId and runs a second refresh against the same stored tokens. If the backend rotates refresh tokens, the first copy's next refresh probably fails and trips LoggedOut, which throws that user back to the login screen for no visible reason.

The fix belongs in App, because App alone decides whether any window is shown at all. I want a lock that the first process takes before StartupAsync and holds for its whole life. A later process that finds the lock taken should signal the holder and shut down with exit code 0 before it builds a host. No window opens in that case, and no second set of sockets starts.

For the lock I use a named Mutex in the Local namespace, so it is per logon session. The name comes from the install folder, not from a fixed string. The branding logic (HTS_BRAND, BrandId, BrandName) suggests several branded builds may be installed side by side, and each of those lives in its own folder. A fixed name would make one brand block the other. I could use the brand id for the name, but it is only known after configuration is built inside StartupAsync, and that is later than I want to decide. AppContext.BaseDirectory is known immediately. A raw path is awkward as a kernel object name because of backslashes, colons and length. So I take a SHA-256 of the normalised, upper-cased folder path and use the first 16 hex characters. For example, `C:\Users\u\AppData\Local\Hts\current\` becomes `Local\Hts.App.` followed by those 16 characters, plus `.Lock` for the mutex and `.Activate` for the event. I cannot use string.GetHashCode here, because it is randomised per process and two launches would never agree.

To bring the first window forward I use a named auto-reset EventWaitHandle. Both processes construct it with the same name, and the constructor either creates it or opens the existing one. That takes care of the startup race. Suppose the second process sets the event before the first has registered its wait. The event stays signalled, and the first process's callback runs as soon as the registration is in place. The first process registers the wait with ThreadPool.RegisterWaitForSingleObject and no timeout. The callback runs on a pool thread, so it only calls Dispatcher.InvokeAsync and does the window work on the UI thread.

The window work is small. MainWindow is kept current by ShowMainWindow and ShowLoginWindow, so it is always the window the user expects, either the login window or the main window. I restore it if it is minimised, call Activate, and flip Topmost on and off. Windows often refuses Activate for a process that is not in the foreground, and the Topmost flip still lifts the window. If the signal arrives before any window exists, MainWindow is null and I do nothing, because the startup flow is about to show a window anyway. I also write an Info line through AppLogService so the log shows why the window jumped.

The lock must be released on the thread that took it. OnStartup runs on the UI thread, and the acquisition happens before the first await, so OnExit is the natural place to release. Code after the awaits in RunStartupFlowAsync also resumes on the UI thread, because nothing in this file uses ConfigureAwait(false). The release still catches ApplicationException, which ReleaseMutex throws on a non-owning thread. In that case the OS frees the mutex when the process ends, so swallowing the error only skips a step that happens anyway. The release unregisters the wait before it disposes the event, so the callback cannot fire on a disposed handle.

The auto-update path is the main edge case. RunStartupFlowAsync calls updater.ApplyAndRestart(update) and returns. The restarted process has to find the lock free, or it would signal the dying process and exit, leaving the user with nothing. The update framework probably ends the process itself, which would skip OnExit. So I release the lock just before ApplyAndRestart. If applying throws, the existing catch logs a warning and continues to login, and that process would then run without protection. So I wrap the call: the catch takes the lock back and rethrows, and the outer catch and finally behave exactly as before. The rethrow keeps the existing comment true that any exception from the check or download is logged as a warning.

A crashed or killed previous instance leaves an abandoned mutex. WaitOne then throws AbandonedMutexException, but the calling thread does get ownership. I catch that exception and treat it as owned, so a crash never locks the user out of the next launch.

Failing to create the handles at all must not stop trading. That can happen through UnauthorizedAccessException, WaitHandleCannotBeOpenedException if another kind of object already has the name, or IOException. In those cases I dispose whatever was created and let startup continue without single-instance protection. The acquire call comes right after base.OnStartup, before the exception handlers are subscribed and before the try around StartupAsync, so a losing process never reaches any of that. Its Shutdown(0) still runs OnExit. There _host is null and the lock fields are null, so OnExit does nothing extra.

I considered doing the check inside StartupAsync after configuration, so mock mode could opt out. I rejected it because by then the command-line arguments and appsettings.json have already been read. It would also tie the behaviour to a new setting that people could get wrong. Mock and live builds run from the same folder share the lock, which seems right for an app whose whole state is one account.

Beyond the new fields and helpers, a few other things need touching. The header comment gains a sentence about the lock. The OnExit summary has to mention the release. Two imports are needed: System.Security.Cryptography for SHA256.HashData and System.Text for Encoding.UTF8. Mutex, EventWaitHandle, ThreadPool and Timeout come from System.Threading, which the file already relies on implicitly for CancellationToken. The helper that raises the window sits next to OnLoggedOut with the other window-switching code.

Here is the concrete difference. Today, a second launch in live mode starts two more hosted socket services, may call TryRefreshAsync on the shared token store, and shows a second login window or MainWindow. With the change, the second process computes the same name, opens the activation event, sees WaitOne(TimeSpan.Zero) return false, sets the event, disposes both handles and shuts down with exit code 0. The first process's MainWindow comes forward, un-minimised if needed. A second install in another folder gets a different hash and starts normally.

A test should pin down several things. Two launches from one folder end with one process and the first window activated. Launches from different folders both run. A process that exits without releasing the lock does not block the next launch. An update restart starts the new version while the old one is still closing. If ApplyAndRestart throws, the running process holds the lock again.

@@ -7,10 +7,13 @@
  * shared state among the window-switching methods: ShowMainWindow closes and clears the login
  * window, and OnLoggedOut reopens it. Startup, UI-thread and unobserved task exceptions are logged
  * through AppLogService once the host exists; the first two also show a message box and shut down
- * with exit code 1.
+ * with exit code 1. Only one process per install folder runs the app: a later launch signals the
+ * running one to bring its current window forward and exits with code 0.
  */
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Hts.App.Mock;
@@ -45,6 +48,19 @@
     /// mode, and is passed into MainViewModel.
     /// </summary>
     private bool _useMock;
+    /// <summary>
+    /// Non-null only while this process owns the install-wide lock; released in OnExit, or just
+    /// before an update restart so the new version can take it.
+    /// </summary>
+    private Mutex? _instanceMutex;
+    /// <summary>
+    /// Set by later launches from the same install folder to ask this process to raise its window.
+    /// </summary>
+    private EventWaitHandle? _activationEvent;
+    /// <summary>
+    /// Pool-thread wait on _activationEvent; its callback hands the work to the dispatcher.
+    /// </summary>
+    private RegisteredWaitHandle? _activationWait;
 
     /// <summary>
     /// Nothing awaits this override, so the try/catch around StartupAsync is the only place a
@@ -55,6 +71,13 @@
         // 자동 업데이트 — Velopack 부트스트랩(설치·업데이트 훅 처리). 업데이트 확인은 RunStartupFlowAsync에서 한다.
         Velopack.VelopackApp.Build().Run();
         base.OnStartup(e);
+        // 중복 실행 방지 — 같은 설치 폴더의 HTS가 이미 떠 있으면 그 창을 앞으로 불러오고 이 프로세스는
+        // 호스트·소켓을 만들지 않고 종료한다.
+        if (!TryAcquireSingleInstance())
+        {
+            Shutdown(0);
+            return;
+        }
         // Subscribed before StartupAsync so exceptions raised on the dispatcher during host setup
         // or window creation are also reported.
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -372,7 +395,19 @@
                     log?.Info("업데이트", $"새 버전 {update.TargetFullRelease.Version} 적용 — 재시작");
                     // The finally block still resets IsUpdating and the status text before this
                     // return, but the login flow is skipped.
-                    updater.ApplyAndRestart(update);
+                    // The restarted process must find the single-instance lock free, and the exit
+                    // here probably skips OnExit, so the lock is let go first; if applying throws,
+                    // it is taken back before the outer catch logs the failure.
+                    ReleaseSingleInstance();
+                    try
+                    {
+                        updater.ApplyAndRestart(update);
+                    }
+                    catch
+                    {
+                        TryAcquireSingleInstance();
+                        throw;
+                    }
                     return;
                 }
                 log?.Info("업데이트", "최신 버전 확인 완료");
@@ -484,6 +519,24 @@
         });
     }
 
+    /// <summary>
+    /// Raises whichever window is current, login or main, when another launch asks for it. Before
+    /// the first window exists there is nothing to raise; the startup flow shows one anyway.
+    /// </summary>
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is not { } window) return;
+        _host?.Services.GetService<AppLogService>()?.Info("앱", "중복 실행 요청 — 기존 창 활성화");
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Windows may refuse Activate for a background process; flipping Topmost still lifts the
+        // window above the others.
+        window.Topmost = true;
+        window.Topmost = false;
+        window.Focus();
+    }
+
     /// <summary>EBEST 시세 토큰 — HtsApiClient에서 받는다. API 오류·네트워크 실패(ApiException/HttpRequestException)면
     /// null을 돌려 소켓을 에러 없이 비활성화한다.</summary>
     private static async Task<string?> GetEBestTokenAsync(IServiceProvider sp, CancellationToken ct)
@@ -501,6 +554,98 @@
     }
 
     /// <summary>
+    /// Returns true when this process should run the app: it now owns the install-wide lock, or the
+    /// lock could not be created at all and startup goes ahead without protection. Returns false
+    /// after signalling the running instance to come forward.
+    /// </summary>
+    private bool TryAcquireSingleInstance()
+    {
+        var baseName = BuildInstanceName();
+        EventWaitHandle? activation = null;
+        Mutex mutex;
+        try
+        {
+            // Both processes open the same auto-reset event, so a signal sent before the owner
+            // registers its wait stays pending until it does.
+            activation = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+            mutex = new Mutex(false, baseName + ".Lock");
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException or IOException)
+        {
+            // 잠금 생성 실패는 실행을 막지 않는다(중복 실행 방지만 꺼진다).
+            activation?.Dispose();
+            return true;
+        }
+
+        bool owned;
+        try
+        {
+            owned = mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing (crash or kill); the wait still grants
+            // ownership to this thread.
+            owned = true;
+        }
+
+        if (!owned)
+        {
+            activation.Set();
+            activation.Dispose();
+            mutex.Dispose();
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activationEvent = activation;
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(
+            activation,
+            (_, _) => Dispatcher.InvokeAsync(BringMainWindowToFront),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops listening for activation requests and frees the lock; safe to call when nothing is held.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+        if (_instanceMutex is { } mutex)
+        {
+            _instanceMutex = null;
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Only the acquiring thread may release; otherwise the OS frees it at process exit.
+            }
+            mutex.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Derives the lock name from the install folder, so separately installed brands never block
+    /// each other while two launches of one install always agree on the name.
+    /// </summary>
+    private static string BuildInstanceName()
+    {
+        var folder = Path.GetFullPath(AppContext.BaseDirectory)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+            .ToUpperInvariant();
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(folder)));
+        return @"Local\Hts.App." + hash[..16];
+    }
+
+    /// <summary>
     /// A missing key throws, which reaches OnStartup's catch and exits with code 1; an empty value
     /// passes.
     /// </summary>
@@ -509,7 +654,8 @@
 
     /// <summary>
     /// WPF does not wait for an async handler here, so the host is stopped on a pool thread and
-    /// waited for; base.OnExit runs only after the host has stopped and been disposed.
+    /// waited for; base.OnExit runs only after the host has stopped and been disposed and the
+    /// single-instance lock has been released.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
@@ -521,6 +667,9 @@
             Task.Run(() => host.StopAsync()).GetAwaiter().GetResult();
             host.Dispose();
         }
+        // Runs on the UI thread that took the lock in OnStartup; a no-op for a process that lost
+        // the race or already released before an update restart.
+        ReleaseSingleInstance();
         base.OnExit(e);
     }
 }
